Make EEPROM reads and writes cope with lengths that do not match the data or the memory. Today an odd-length write from a longer array fails or overwrites the neighbouring byte it should preserve. An array shorter than the stated length is noticed too late or not at all, and very large lengths slip past the range check or fail for another reason. Only the requested bytes should ever change. Short data should be refused with an argument error before any exchange with the device, and any range beyond the memory reported as out of range. Valid requests must behave as now.

I start with what a write promises. WriteEeprom takes an address, an array and a separate length, so the array and the length can disagree. The device works in whole words, so an odd length is rounded up, and the surrounding words are read first so that the padding byte goes back unchanged. That promise holds only if exactly length bytes of the caller's data land in the temporary buffer.

The present odd-length copies do not respect that. Both use data.Length as the count, not length. Take address 10, length 3 and an array holding 1, 2, 3, 4. The adjusted length is 4, so the buffer holds the bytes from addresses 10 to 13. The copy puts all four array elements into it, and the value 4 replaces the byte read from address 13, which the caller never asked to change. Nothing reports this.

With a five-element array and the same address and length, the copy asks for five bytes in a four-byte buffer and Array.Copy throws ArgumentException. The request is perfectly sensible, since a caller may well reuse a larger buffer, yet it is refused. With length as the count, both arrays give the same result: 1, 2 and 3 go to addresses 10 to 12, and address 13 keeps what was read from it.

The same mistake exists at the end of memory, where the range starts one byte earlier and the data goes in from index 1. With a size of 32768, address 32763 and length 5, the buffer covers 32762 to 32767. A six-element array then needs seven positions and fails. With length as the count, five elements fill indexes 1 to 5 and the leading byte stays as read. So both branches need the correction, not only the common one.

The opposite mismatch is an array shorter than length. For an even length the array becomes the write buffer directly, and the present comment merely states that it must hold enough bytes. The command buffer holds two bytes, so the data probably goes out pair by pair. With length 4 and two elements, the first pair would then be sent before the missing second pair is noticed, leaving a half-finished write. For an odd length, 3 with two elements, the copy succeeds and the third byte is simply the old one, so the caller believes three bytes are stored when only two are new.

I want both cases refused in one place, before anything is sent. The check sits at the top of the branch taken for a valid range, ahead of the odd-length read, so neither a read nor a write frame precedes it. It throws ArgumentException naming data, with both counts in the message. That matches the type Array.Copy raises when it runs short, so a handler for ArgumentException keeps working. The odd case is a deliberate change: a short array that slips through today becomes an error.

The lengths themselves are the other half of the problem. In the write, the rounded value is cast to UInt16. For length 65535 the rounding gives 65536, and the cast turns it into 0. The first condition is false because the real range is too long, but the second compares address + 0 with the size and accepts it. From address 0, a request for 65535 bytes in a 32768-byte memory therefore enters the writing branch. With a non-empty array it then fails in the copy into an empty buffer, and with an empty array nothing fails at all.

In the read, length is a 32-bit value and the result array is created before any range check. A length of 4294967295 is an impossible request for this memory, but the first thing that happens is an attempt to allocate that many bytes, which fails as an allocation problem. The rounding would also wrap to 0, and address + length can wrap for other values near the maximum. The allocation hides this today, but moving it alone would expose it, so the arithmetic has to be made sound too.

Both methods need the same calculation: does the range fit, what is its even length, and does it start one byte early. I put it into one private method, TryGetWordRange, instead of repairing two slightly different copies. It checks that address is not beyond the size and then compares length with eepromSize - address. That subtraction cannot go below zero after the first test, and no sum is formed that could wrap. Only then is the length rounded, when it is already known to be no larger than the memory.

I considered widening the sums to 64 bits in place. That would repair the comparisons, but it would leave two copies of the rounding and shifting, and the read would still have to move its allocation. I also considered clamping an excessive length to what remains. That would return fewer bytes than requested or silently drop data, which is worse than an error, and the read already says that a request past the end is rejected. Returning a Boolean lets each method keep its existing branch, and the exception remains ArgumentOutOfRangeException for address.

Valid ranges keep their outcome. For address 32763 and length 5, five bytes remain, so the range fits. The even length is 6, which is more than remains, so the shift is 1 and the start becomes 32762, exactly as now. For address 10 and length 3, the even length is 4 and the start does not move. A zero length at an address within the memory yields an empty range and still succeeds, because zero never exceeds the remainder.

A null array needs a little care. Reading data.Length in the new check would turn a zero-length write with null into a failure, although nothing is to be written. The check therefore skips null, and a non-zero even length still reaches Array.Copy, which refuses null. For an odd length, null is now refused by Array.Copy with ArgumentNullException, where reading data.Length gives a NullReferenceException today. I leave it at that, since null is not the mismatch being addressed.

The signatures of ReadEeprom and WriteEeprom stay as they are, which matters because LKO720SerialController is constrained to this communication class and LKO720 is built on it. Callers probably pass an array together with its own length, and for them nothing changes. Whether any caller relies on passing a short array with an odd length still has to be checked. The parameter description says openly that data must cover length and that extra bytes are ignored, and the exceptions are documented beside it.

A test with a simulated port should pin the memory contents and the number of frames. It should write three bytes at 10 from four- and five-element arrays and confirm address 13 is untouched, then repeat the idea at 32763 and confirm 32762 is untouched. Short arrays with lengths 3 and 4 should raise ArgumentException with no frame sent. A write of 65535 bytes and a read of 4294967295 bytes should both raise ArgumentOutOfRangeException, again with no frame. Finally, an ordinary read of five bytes at 32763 should still return the last five bytes in order.

@@ -61,27 +61,23 @@
 	/// <param name="address">Адрес первой ячейки с данными</param>
 	/// <param name="length">Необходимое количество читаемых данных</param>
 	/// <returns>Считанные данные</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Запрошенный диапазон выходит за пределы памяти. Обмен с прибором в этом случае не выполняется
+	/// </exception>
 	public override byte[] ReadEeprom(ushort address, uint length)
 	{
-		var eepromSize = EepromSize;
 		UInt16 indexInCashe = 0;						            // индекс считанных данных из прибора
+		Byte[] local_inputBuffer;
+
 		// The device returns whole words, so an odd length is rounded up to the next even number.
-		// For example, 5 becomes 6.
-		uint correctLength = length % 2 == 0 ? length : 2 * (length / 2 + 1); // кол-во данных, требуемых для считывания
-		var local_inputBuffer = new Byte[length];
-		UInt16 correctPosition = 0;
-
-		// If the requested bytes fit but the padded read would pass the end of memory, the read
-		// starts one byte earlier instead. For example, with a size of 32768, address 32763 and
-		// length 5, the read starts at 32762 and correctPosition is 1.
-		if(address + length <= eepromSize && address + correctLength > eepromSize)
-		{//если чтение больше размера памяти, самостоятельно уменьшаем адрес до конца памяти
-			correctPosition = (UInt16)(correctLength - length);
-			address = (UInt16)(address - correctPosition);
-		}
-
-		if(address + correctLength <= eepromSize)
+		// For example, 5 becomes 6. If the padded read would pass the end of memory, it starts one
+		// byte earlier instead. For example, with a size of 32768, address 32763 and length 5, the
+		// read starts at 32762 and correctPosition is 1.
+		if(TryGetWordRange(ref address, length, out UInt32 correctLength, out UInt16 correctPosition))
 		{ // Пока не счтитаем все необходимое количество данных
+			// The buffer is created only for a range that fits, so that an excessive length is
+			// reported as out of range and does not fail in the allocation.
+			local_inputBuffer = new Byte[length];
 			
 			// One frame per word, with a 9-byte reply whose two data bytes sit at offsets 5 and 6.
 			for(; indexInCashe < correctLength; indexInCashe += 2)
@@ -124,8 +120,8 @@
 		}
 		else
 		{
-			// Any request that reaches past the end of memory is rejected. The device is not
-			// contacted in that case.
+			// Any request that reaches past the end of memory is rejected, however large its
+			// length is. The device is not contacted in that case.
 			throw new ArgumentOutOfRangeException(nameof(address));
 		}
 
@@ -136,25 +132,33 @@
 	/// Запись данных в EEPROM    
 	/// </summary>
 	/// <param name="address">Адрес первой ячейки памяти для записи данных</param>
-	/// <param name="data">Данные для записи в устройство</param>
+	/// <param name="data">
+	/// Данные для записи в устройство. Массив должен содержать не менее <paramref name="length"/> байт,
+	/// лишние байты не записываются
+	/// </param>
 	/// <param name="length">Длина данных</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Диапазон записи выходит за пределы памяти. Обмен с прибором в этом случае не выполняется
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Массив данных короче указанной длины. Обмен с прибором в этом случае не выполняется
+	/// </exception>
 	public override void WriteEeprom(UInt16 address, Byte[] data, UInt16 length)
 	{
-		var eepromSize = EepromSize;
-		UInt16 byteAdded = 0;
 		// Writes also go by whole words, so an odd length is rounded up. For example, 3 becomes 4.
-		var adjustedLength = (UInt16)(length % 2 == 0 ? length : 2 * (length / 2 + 1)); // кол-во данных для записи с учетом чет/нечет
-
 		// As in ReadEeprom, a padded write that would pass the end of memory starts one byte
 		// earlier.
-		if(address + length <= eepromSize && address + adjustedLength > eepromSize)
-		{//если запись больше размера памяти, самостоятельно уменьшаем адрес до конца памяти
-			byteAdded = (UInt16)(adjustedLength - length);
-			address = (UInt16)(address - byteAdded);
-		}
-
-		if(address + adjustedLength <= eepromSize)
-		{
+		if(TryGetWordRange(ref address, length, out UInt32 adjustedLength, out UInt16 byteAdded))
+		{
+			// Short data is refused before the first frame is sent, so that the memory is never
+			// left partly written. A null array is left to Array.Copy below.
+			if(data != null && data.Length < length)
+			{
+				throw new ArgumentException(
+					$"The data holds {data.Length} bytes, but {length} bytes have to be written.",
+					nameof(data));
+			}
+
 			Byte[] tempBuffer;
 			var buffer2Write = new Byte[2]; // для команды
 			UInt16 index = 0;
@@ -174,18 +178,21 @@
 				{
 					// With a shifted start, the byte before the requested address comes first in
 					// the buffer, so the data is placed from index 1.
-					Array.Copy(data, 0, tempBuffer, 1, data.Length);
+					// Only length bytes are taken, because data may be longer than that.
+					Array.Copy(data, 0, tempBuffer, 1, length);
 				}
 				else
 				{
-					Array.Copy(data, 0, tempBuffer, 0, data.Length);
+					// The last byte of the buffer is the padding byte. Taking only length bytes
+					// keeps longer data from overwriting it.
+					Array.Copy(data, 0, tempBuffer, 0, length);
 				}
                                         
 			}
 			else
 			{
-				// For an even length, the data is written directly, so it must hold at least
-				// length bytes.
+				// For an even length, the data is written directly. The check above ensures that it
+				// holds at least length bytes, and any bytes after them are not written.
 				tempBuffer = data;
 			}
                     
@@ -326,6 +333,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Расширить диапазон EEPROM до целого количества слов
+	/// </summary>
+	/// <param name="address">
+	/// Адрес первой ячейки. Уменьшается на 1, если дополненный диапазон не помещается до конца памяти
+	/// </param>
+	/// <param name="length">Запрошенное количество байт</param>
+	/// <param name="wordLength">Количество байт с учетом чет/нечет</param>
+	/// <param name="leadingBytes">Количество лишних байт перед запрошенным адресом (0 или 1)</param>
+	/// <returns>false, если запрошенный диапазон выходит за пределы памяти</returns>
+	private Boolean TryGetWordRange(ref UInt16 address, UInt32 length, out UInt32 wordLength, out UInt16 leadingBytes)
+	{
+		var eepromSize = EepromSize;
+		wordLength = 0;
+		leadingBytes = 0;
+
+		// The length is compared with the remaining space, because address + length could wrap
+		// around for very large lengths and look valid.
+		if(address > eepromSize || length > eepromSize - address)
+		{
+			return false;
+		}
+
+		// The length is no larger than the memory here, so rounding it up cannot overflow.
+		wordLength = length + length % 2;
+
+		if(wordLength > eepromSize - address)
+		{//если диапазон больше размера памяти, самостоятельно уменьшаем адрес до конца памяти
+			leadingBytes = (UInt16)(wordLength - length);
+			address = (UInt16)(address - leadingBytes);
+		}
+
+		return true;
+	}
+
 	private UInt32 ReceiveUint32()
 	{
 		var tmp = new MemoryStream();
